S3GetObject deletes the existing local file before the download is written. If the transfer or the disk write fails partway, the caller is left with no file or a truncated one. The old copy should stay intact unless the whole object arrives.

Today S3GetObject calls GetObject, then checks File.Exists on the target path and deletes the file, and then calls response.WriteResponseStreamToFile on that same path. The comment above those lines admits that a failure while writing can leave the file deleted. The response stream is read lazily, so a dropped connection, a timeout mid-body, or a full disk all surface inside WriteResponseStreamToFile. At that point the previous local copy is already gone. Take a target of C:\data\a.txt that already holds a good copy. If the stream breaks halfway, the current lines leave either no a.txt or a half-written one, and mLastError holds the exception.

I want the download to go to a sibling temporary file first, with the target touched only once that write has completed. I will put this in a small private helper next to to_managed rather than inline, so the temp-file bookkeeping and its cleanup finally block do not nest inside the existing try/finally that disposes the response. The temporary name is the full target path plus ".part". It sits in the same directory, so the final swap stays on one volume. When the target exists I use File.Replace, which swaps the file in a single step instead of leaving a delete-then-move gap. When it does not exist, File.Move is enough. Using Path.GetFullPath also means a null path throws ArgumentNullException before anything is written, so no stray ".part" file appears in the working directory. The exception still lands in mLastError as before.

A leftover .part file from an earlier aborted run is deleted before writing. The finally block removes the temp file whenever it still exists, which happens only on failure because a successful Replace or Move consumes it. With the new lines, the same broken stream leaves C:\data\a.txt exactly as it was, C:\data\a.txt.part is cleaned up, and HasError returns 1. A successful download replaces a.txt with the full object, as it does today.

A test should pin down three things. A failing write leaves the original file byte-for-byte unchanged. No .part file remains after either outcome. A download to a path that does not exist yet still creates the file.

@@ -210,10 +210,9 @@
             {
                 response = mS3Client.GetObject(request);
                 var pszwObjectPathManaged = to_managed(pszwObjectPath);
-                // The existing file is removed only after GetObject has returned, so a failed
-                // request leaves it in place; a failure while writing can still leave it deleted.
-                if (File.Exists(pszwObjectPathManaged)) { File.Delete(pszwObjectPathManaged); }
-                response.WriteResponseStreamToFile(pszwObjectPathManaged);
+                // The existing file is replaced only after the whole object has been written
+                // beside it, so a failed request or a failure while writing leaves it in place.
+                WriteResponseToFile(response, pszwObjectPathManaged);
             }
             finally
             {
@@ -654,6 +653,27 @@
     
     
                 
+    /// <summary>
+    /// Writes the object to a temporary file beside the target, then swaps it in; the temporary
+    /// file is removed if anything fails before the swap.
+    /// </summary>
+    void WriteResponseToFile(GetObjectResponse response, String path)
+    {
+        String tempPath = Path.GetFullPath(path) + ".part";
+        try
+        {
+            if (File.Exists(tempPath)) { File.Delete(tempPath); }
+            response.WriteResponseStreamToFile(tempPath);
+            if (File.Exists(path)) { File.Replace(tempPath, path, null); }
+            else { File.Move(tempPath, path); }
+        }
+        finally
+        {
+            if (File.Exists(tempPath)) { File.Delete(tempPath); }
+        }
+    }
+
+
     unsafe String to_managed(char* pwsz_native)
     {
         // Reads up to the NUL terminator; a null pointer maps to a null string instead of
